Changing the background music is abrupt today. Going from the menu to gameplay or to the night level cuts the old track off mid-note and starts the next one at full volume. Asking again for the track that is already on restarts it from the beginning. Music changes should instead fade the old track out and the new one in, over a time a designer can set in the inspector, where zero keeps today's instant switch. Asking for the track that is already playing should leave it running. A paused game must not stall a fade, and a fade that is cut short must not leave the music stuck quiet.

Every music change goes through setGameLevelSounds. It looks up the clip for the sound state, assigns it to musicSource, sets loop and calls Play. Start calls it for the menu track, and PlaySound calls it for the three music states. Nothing in it checks what is already playing, so the switch is a hard cut. If the requested clip is already on, Play rewinds it to the start. That second case is easy to hit, because PlaySound runs for whatever sound state GameManager reports, and the same music state may probably be reported more than once.

The fix belongs inside setGameLevelSounds, since every music change already passes through it. Callers keep the same signature and keep passing the same states. I am adding a public float, musicFadeTime, that defaults to half a second. It is used for each half of the switch: that long to fade the old track down to silence, then that long to bring the new one up. A value of zero or less means "switch at once". In that case I call a small StartMusic helper that does what the method does now (clip, loop, Play) and also sets the volume. A designer who dislikes the fade gets the old behaviour back without touching code.

The fade needs a target level, and it cannot simply be 1. musicSource.volume is whatever the scene set in the inspector, and the music is probably mixed quieter than the effects. The first time setGameLevelSounds gets a usable source and clip, I record the source's volume once in musicVolume and treat it as the level every fade-in returns to. I record it lazily, behind a musicVolumeKnown flag, rather than in Start. Another object's Start may ask for music before this one runs, and Unity does not order Start calls between objects.

The fade itself is a coroutine, FadeMusic. If the source is playing, it lerps the volume from its current value down to 0 over musicFadeTime. It then starts the new clip at volume 0 and lerps up to musicVolume, ending on exactly musicVolume and clearing the musicFade handle. When nothing is playing yet, as on the very first menu track, it skips the fade-out and only fades in. I could have used two sources and a true crossfade, but the scene supplies a single musicSource, and a second one would need new scene wiring that callers and the scene setup do not expect. Fading out and then in on one source is enough to remove the cut.

The coroutine advances with Time.unscaledDeltaTime instead of Time.deltaTime. The popups over the game probably pause by setting the time scale to 0. With scaled time, a music change requested while paused would freeze at whatever volume it had reached. Unscaled time lets the switch finish no matter what the game clock is doing.

A new request can arrive while a fade is running, for example the player leaving the menu and coming straight back. I keep the handle in musicFade and the requested clip in musicTarget. If a fade is already heading to the same clip, the call returns and that fade continues. Otherwise I stop the running coroutine and start a new one. The new fade-out begins from musicSource.volume as it currently stands, so a half-faded track keeps fading down smoothly instead of jumping back to full level.

The "already playing" check only applies when no fade is running. It returns early when musicSource.isPlaying is true and musicSource.clip equals the requested clip, and it sets musicTarget to that clip so later requests compare against it. This catches a clip that was started by the scene itself, such as play-on-awake, where musicTarget is still null. In that case the right result is "leave it alone", not "fade out the same track and fade it back in".

StartCoroutine only works while this component is active and enabled. SoundManager probably derives from MonoBehaviour through SingeltonBase, since it already relies on Start. If a music change comes in while the manager is disabled, starting a coroutine would log an error and play nothing. So when isActiveAndEnabled is false I take the immediate path, the same as a fade time of zero.

Disabling the manager mid-fade silently stops its coroutines, which would leave musicFade non-null and the volume at some fraction of its level. To handle this I add OnDisable. If a fade was in progress, it clears the handle, restores musicVolume on the source, and starts the target clip at full level if the source itself is still active and enabled. The check on the source matters because calling Play on a disabled AudioSource only produces a warning. SingeltonBase may define its own OnDisable; that still has to be checked, but a plain private message method here is how the file already handles Start.

Muting does not interfere. MuteMusic, UnMuteMusic and muteMusicExceptEffectSource toggle AudioSource.mute, and the fade only touches volume. A fade that runs while the music is muted plays out silently, and unmuting afterwards brings the music back at musicVolume, not at zero or at some partial level. The effect, move and health sources are not touched at all.

Here is an example with the default musicFadeTime of 0.5 and menu music playing at an inspector volume of 0.6. Today, a call with GAMEPLAYSOUND swaps the clip and plays it at 0.6 in the same frame. With the change, the menu track drops from 0.6 to 0 over half a second, the gameplay track starts at 0, and it climbs back to 0.6 over the next half second. A second GAMEPLAYSOUND call once that has finished rewinds the track today. With the change it returns early and the music carries on from where it was.

A second example: a call with NIGHTBGSOUND arrives a quarter second into the menu-to-gameplay fade-out, when the volume is near 0.3. The running fade is stopped, the night fade-out continues from about 0.3 to 0, and the night track then fades in to 0.6. The gameplay track never starts. With musicFadeTime set to 0, every one of these calls behaves exactly as it does today, apart from the same-track call no longer rewinding.

A test should check several things. The same state requested twice keeps the source playing with unchanged time. With a fade time of zero the clip switches within the call. After a fade completes, the volume equals the recorded inspector volume. A fade run with the time scale at 0 still finishes. A fade interrupted by a different request, or by disabling the manager, ends at the original volume on the last requested clip.

The class summary also needs a sentence about fading so it stays accurate, and System.Collections has to be imported for IEnumerator.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Plays the game's music and sounds on the AudioSources the scene gives. Music keeps playing
 /// while muted; effects and the run, swim and health loops play only while UserPrefs.isSound.
+/// A music change fades the old track out and the new one in over musicFadeTime.
 /// </summary>
 public class SoundManager : SingeltonBase<SoundManager> {
 
@@ -13,6 +15,15 @@
 	// The low health warning loop.
 	public AudioSource healthSource;
 
+	// Seconds the old music takes to fade out, and again the new one to fade in; 0 or less switches at once.
+	public float musicFadeTime = 0.5f;
+
+	Coroutine musicFade;
+	AudioClip musicTarget;
+	// The music level set on musicSource in the scene; every fade in ends there.
+	float musicVolume;
+	bool musicVolumeKnown;
+
 	// One clip per GameManager.SoundState, in the order of that enum; a missing clip plays nothing.
 	public AudioClip[] soundClips;
 	public AudioClip[] catClips;
@@ -20,6 +31,20 @@
 
 	void Start () {
 		setGameLevelSounds (GameManager.SoundState.MENUSOUND);
+	}
+
+	// A disabled manager stops its coroutines, so a music change cut short is finished at once.
+	void OnDisable () {
+		if (musicFade == null) {
+			return;
+		}
+		musicFade = null;
+		if (musicSource != null) {
+			musicSource.volume = musicVolume;
+			if (musicSource.isActiveAndEnabled) {
+				StartMusic (musicTarget, musicVolume);
+			}
+		}
 	}
 
 	/// <summary>
@@ -42,16 +67,32 @@
 	}
 
 	/// <summary>
-	/// Starts the music of a scene, looping.
+	/// Starts the music of a scene, looping. The music playing fades out and the new one fades in
+	/// over musicFadeTime; asking for the track that is already on leaves it running.
 	/// </summary>
 	public void setGameLevelSounds (GameManager.SoundState state) {
 		AudioClip clip = GetClip (soundClips, (int)state);
 		if (musicSource == null || clip == null) {
 			return;
 		}
-		musicSource.clip = clip;
-		musicSource.loop = true;
-		musicSource.Play ();
+		RememberMusicVolume ();
+		if (musicFade != null && clip == musicTarget) {
+			return;
+		}
+		if (musicFade == null && musicSource.isPlaying && musicSource.clip == clip) {
+			musicTarget = clip;
+			return;
+		}
+		musicTarget = clip;
+		if (musicFade != null) {
+			StopCoroutine (musicFade);
+			musicFade = null;
+		}
+		if (musicFadeTime <= 0f || !isActiveAndEnabled) {
+			StartMusic (clip, musicVolume);
+			return;
+		}
+		musicFade = StartCoroutine (FadeMusic (clip));
 	}
 
 	public void playCatSound (int index) {
@@ -124,6 +165,38 @@
 		source.Play ();
 	}
 
+	void RememberMusicVolume () {
+		if (!musicVolumeKnown) {
+			musicVolume = musicSource.volume;
+			musicVolumeKnown = true;
+		}
+	}
+
+	void StartMusic (AudioClip clip, float volume) {
+		musicSource.clip = clip;
+		musicSource.loop = true;
+		musicSource.volume = volume;
+		musicSource.Play ();
+	}
+
+	// Runs on unscaled time, so a paused game (time scale 0) still finishes the change.
+	IEnumerator FadeMusic (AudioClip clip) {
+		if (musicSource.isPlaying) {
+			float from = musicSource.volume;
+			for (float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime) {
+				musicSource.volume = Mathf.Lerp (from, 0f, t / musicFadeTime);
+				yield return null;
+			}
+		}
+		StartMusic (clip, 0f);
+		for (float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime) {
+			musicSource.volume = Mathf.Lerp (0f, musicVolume, t / musicFadeTime);
+			yield return null;
+		}
+		musicSource.volume = musicVolume;
+		musicFade = null;
+	}
+
 	void SetMute (AudioSource source, bool mute) {
 		if (source != null) {
 			source.mute = mute;
